When the world fails to reach a scene, the tests say very little. Starting the game waits up to 600 frames for the Game scene and then fails only with an expected/actual pair of scene names. Playing mini-game steps loads the MiniGames scene without ever checking that it became active, so the following asserts fail somewhere unrelated. Tests also have no shared way to wait for any scene other than Game. I want one way to wait for a named scene and to check which scene is active. On failure it should name the scene that is active and show the last log lines.

Today StartGame loads the first scene and then runs its own loop. That loop calls Host.RunFrame until Host.ActiveSceneName equals "Game" or 600 frames pass. It then runs two more frames and ends with Assert.Equal("Game", Host.ActiveSceneName). PlaySteps calls StartGame, builds the CurrentIngredientToCook holder and loads "MiniGames". It then runs two frames and returns without any check. The waiting logic therefore lives inline for one hard-coded scene, and the mini-game path trusts that the load worked.

This causes two practical problems. First, when the splash scene never hands over, the only failure text is Assert.Equal's expected "Game" against the actual name. The log, which the tests already read through Logged, probably holds the real reason, such as a missing name or a scene that was never registered. It is not shown. Second, if "MiniGames" does not load, a test like Count("CarrotRondelle") fails with a count of 0. The reader then chases the mini-game logic instead of the scene switch. A test that needs to go back to Game, or on to another scene after a click, also has to copy the loop.

I am adding two protected static helpers. WaitForScene(name, maxFrames = 600) runs frames until the named scene is active or the budget runs out. It then runs the same two settling frames and checks the scene. AssertScene(name, when = "now") returns quietly when the scene is active. Otherwise it fails with a message that names the expected scene, the scene that is active, when the check ran, and the last few log lines. StartGame becomes Host.LoadFirstScene followed by WaitForScene("Game"). The frame behaviour is identical: the same 600 limit with the same strict less-than, then RunFrames(2), then the check after those two frames. PlaySteps keeps its RunFrames(2) exactly and only gains AssertScene("MiniGames") at the end. I do not route PlaySteps through WaitForScene. If LoadScene takes effect one frame late, that would run a third frame before the mini-game tests look at their objects, and a mini-game that counts frames could then behave differently. Only checking keeps every frame the mini-game tests see as it is today.

I considered adding a custom message to the existing Assert.Equal. That would not help PlaySteps, and it would still leave the loop hard-wired to "Game". A single pair of helpers is the smallest change that serves both paths and any later scene. For the failure I use Assert.True(false, message), which xUnit already provides, so a failure still surfaces as an ordinary assertion failure. Only its text changes.

For the log tail I take Host.Log into a list once. I keep the last entries using Math.Max(0, Count - logLines), so a log shorter than five lines is shown whole and an empty one gives an empty tail. An active scene name that is null is printed as "none". WaitForScene counts the frames it actually ran, plus the two settling frames, so the message tells whether the budget was exhausted or the scene was simply left again.

Take a run where the splash keeps the scene called "Splash", purely as an example. Today that ends, after 602 frames, with Assert.Equal reporting "Game" expected and "Splash" actual. With the change it ends after the same 602 frames with "Scene Game is not active after 602 frames; Splash is active instead. Last log lines:" followed by up to five log entries. In a normal run where Game is reached at frame 40, both versions stop there, run two more frames and pass silently. For PlaySteps with ("PanCook", "Carrots_rondelles", 9) where MiniGames loads, nothing changes. If it did not load, the test now stops at the scene check instead of at the count.

No caller's behaviour changes when scenes load as they do now. StartTests, StoveTests and ScreenTests call StartGame, and the mini-game tests call PlaySteps, all with the same signatures. A test should pin the new helpers down: calling WaitForScene("Game") after StartGame should pass immediately, and AssertScene("MiniGames") right after StartGame should throw with a message containing "Game is active".

@@ -27,13 +27,21 @@
     protected void StartGame()
     {
         Host.LoadFirstScene(Scenes.First);
-        for (int i = 0; i < 600 && Host.ActiveSceneName != "Game"; i++) Host.RunFrame();
+        WaitForScene("Game");
+    }
+
+    /// <summary>Runs frames until the named scene is active, at most maxFrames of them, then two more so its objects
+    /// have started; fails like AssertScene if the scene is not active by then.</summary>
+    protected static void WaitForScene(string name, int maxFrames = 600)
+    {
+        int frames = 0;
+        while (frames < maxFrames && Host.ActiveSceneName != name) { Host.RunFrame(); frames++; }
         Host.RunFrames(2);
-        Assert.Equal("Game", Host.ActiveSceneName);
+        AssertScene(name, "after " + (frames + 2) + " frames");
     }
 
     /// <summary>Starts the game, then hands MiniGamesManager these steps the way the stove does; a name such as
-    /// "Tomato,Orange" gives the step several ingredients.</summary>
+    /// "Tomato,Orange" gives the step several ingredients. Fails unless the MiniGames scene is active afterwards.</summary>
     protected void PlaySteps(params (ActionType action, string name, int count)[] steps)
     {
         StartGame();
@@ -46,6 +54,18 @@
         UnityEngine.Object.DontDestroyOnLoad(holder);
         UnityEngine.SceneManagement.SceneManager.LoadScene("MiniGames");
         Host.RunFrames(2);
+        AssertScene("MiniGames");
+    }
+
+    /// <summary>Fails unless the named scene is active, naming the scene that is and the last lines of the log.</summary>
+    protected static void AssertScene(string name, string when = "now", int logLines = 5)
+    {
+        string active = Host.ActiveSceneName;
+        if (active == name) return;
+        var log = Host.Log.ToList();
+        var tail = log.Skip(Math.Max(0, log.Count - logLines));
+        Assert.True(false, "Scene " + name + " is not active " + when + "; " + (active ?? "none") + " is active instead."
+            + " Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail));
     }
 
     protected static int Count(string prefix) { return Host.Roots.Count(r => r.name.StartsWith(prefix)); }
